The scenario list puts every scenario of the player into one grid, those with games first and those without games after them. Someone with many scenarios who only wants the ones already played, or only the ones never played, has to scroll through the rest to reach them.

Let the player narrow the list to scenarios with games or to scenarios without games, from a control on the panel. All scenarios stays the default and looks as it does today. Paging and the scroll handle must follow the narrowed list. Builtin scenarios shown in the editor are not affected.

The panel already knows what this feature needs. It holds separate lists for favourites, for the remaining scenarios with games and for the remaining ones without. RefreshScenarioButtons then throws that distinction away: it concatenates all three into allList and pages through the result. The split therefore only affects order. To reach the first scenario without games, a player has to scroll past every one that has some.

The natural point to narrow the list is where allList is built, because everything after it works from that list: the test for more than one page, the start index and the creation of the buttons. I move the building into a helper that returns the groups matching the current choice. In the default case it returns the same concatenation, in the same order, as the present line. Filtering while the buttons are created would be worse, since the start index would still be computed from entries that never appear.

The scroll handle needs care. Today it depends on total, a separate sum of the three list counts, compared with the page size of 16. If only allList were narrowed, that sum would still count hidden scenarios and the handle would show on a list that fits on one page. For the full list total and allList.Count are always equal, so I drop total and compare allList.Count directly. The default behaviour of the handle does not change, and there is one count instead of two that could drift apart.

Take 40 scenarios, 22 with games and 18 without, no builtin buttons on the page and a scrollbar value of 0.25. Today the start index is (40 - 16) * 0.75 / 3 = 6 rows, so 18, and the page runs from the fourth-last played scenario into the unplayed ones. The default choice still gives 18. With only played scenarios the sum is (22 - 16) * 0.75 / 3 = 1.5, rounded up to 2 rows, so the page starts at index 6 and holds entries 6 to 21. With only unplayed ones it is 0.5, rounded up to 1 row, so it starts at index 3.

Now take 30 scenarios of which 10 have games. Today total is 30 and the handle shows. Narrowed to scenarios with games, allList.Count is 10, so the start index stays 0 whatever the scrollbar says, the handle is hidden, and the existing call after it pads the page with empty buttons. If no scenario matches, the page is placeholders only, which seems an honest answer to the choice.

Favourites are a list of their own and are not divided by games. Leaving them out of a narrowed view would hide matching scenarios, and including them all would show wrong ones. So the helper checks each favourite with ScenarioHasGames and keeps favourites in front, as in the full list.

For the control I add a public handler that takes an int, which is what a dropdown's change event passes, with the options in the order all, with games, without games. Any other number falls through to the full list, so a wrongly wired control hides nothing. The handler only rebuilds the page and does not reload saves, because the groups are already split. The scrollbar keeps its value and is read as a proportion of the shorter list. The choice lives in a field that nothing resets, so it lasts as long as the panel object. The control itself still has to be placed on the panel and connected to the handler.

Other code reaches this panel to clear the selected entry and to report a hovered button, and neither call changes. A test should pin down the full list's order and start index, the two narrowed start indices above, the hidden handle at exactly 16 matching entries and its appearance at 17, and an out-of-range option giving the full list. It should also check that builtin buttons, drawn before allList is used, stay put under each choice.

@@ -3,9 +3,9 @@
  * open or refresh reloads the save data, drops non-builtin scenarios that lack an exact yland, and
  * splits the rest into builtin, with-games and without-games groups. It then rebuilds the grid
  * from the scrollbar position. In the editor, builtin scenarios take the first slots; the rest of
- * the page draws from the concatenated groups, and leftover slots are filled with empty
- * placeholder buttons. The hovered or selected button is remembered so that advanced options and
- * button hints act on it.
+ * the page draws from the concatenated groups that match the chosen games filter, and leftover
+ * slots are filled with empty placeholder buttons. The hovered or selected button is remembered so
+ * that advanced options and button hints act on it.
  */
 namespace ylands.gui
 {
@@ -30,6 +30,18 @@
     /// are promoted.
     /// </summary>
     private const float MAX_CUSTOM_SCENARIOS_PER_PAGE = 16f;
+
+    /// <summary>
+    /// Which non-builtin scenarios the grid shows. The values match the option order of the filter
+    /// control.
+    /// </summary>
+    private enum GamesFilter
+    {
+      All = 0,
+      WithGames = 1,
+      WithoutGames = 2
+    }
+    private GamesFilter m_GamesFilter = GamesFilter.All;
     // ---
     public GameObject m_CustomScenarioButtonPrefab;
     public GameObject m_CustomScenarioButtonEmptyPrefab;
@@ -123,10 +135,7 @@
       {
         CreateCustomScenariosButtonsFromList(m_BuiltinList);
       }
-      // total leaves builtins out, so the scroll handle shows only when the non-builtin scenarios
-      // exceed one page.
-      float total = m_FavoritesList.Count + m_RestWGamesList.Count + m_RestWOGamesList.Count;
-      List<ScenarioSettings> allList = ((IEnumerable<ScenarioSettings>)m_FavoritesList).Concat(m_RestWGamesList).Concat(m_RestWOGamesList).ToList<ScenarioSettings>();
+      List<ScenarioSettings> allList = GetFilteredScenarios();
       int startIdx = 0;
       // A list that fits on one page always starts at index 0.
       if (allList.Count > MAX_CUSTOM_SCENARIOS_PER_PAGE)
@@ -137,7 +146,9 @@
         startIdx = (int)Math.Ceiling((allList.Count - (MAX_CUSTOM_SCENARIOS_PER_PAGE - m_CustomScenariosButtons.Count)) * (1f - scrollPos) / 3f) * 3;
       }
       CreateCustomScenariosButtonsFromList(allList, startIdx);
-      m_SliderHandleImg.enabled = total > MAX_CUSTOM_SCENARIOS_PER_PAGE;
+      // allList leaves builtins and filtered-out scenarios out, so the scroll handle shows only when
+      // the matching non-builtin scenarios exceed one page.
+      m_SliderHandleImg.enabled = allList.Count > MAX_CUSTOM_SCENARIOS_PER_PAGE;
       CreateEmptyCustomsScenariosButtons();
     }
 
@@ -213,6 +224,33 @@
     public void ScrollbarValueChanged()
     {
       RefreshScenarioButtons();
+    }
+
+    /// <summary>
+    /// Called by the filter control: 0 shows all scenarios, 1 those with games, 2 those without.
+    /// Saves are not reloaded.
+    /// </summary>
+    public void OnGamesFilterChanged(int option)
+    {
+      m_GamesFilter = (GamesFilter)option;
+      RefreshScenarioButtons();
+    }
+
+    /// <summary>
+    /// Joins the non-builtin groups that match the filter, favorites first. Favorites are not split
+    /// by games, so they are checked one by one. An unknown filter value shows everything.
+    /// </summary>
+    private List<ScenarioSettings> GetFilteredScenarios()
+    {
+      switch (m_GamesFilter)
+      {
+        case GamesFilter.WithGames:
+          return m_FavoritesList.Where(scn => ScenarioHasGames(scn)).Concat(m_RestWGamesList).ToList();
+        case GamesFilter.WithoutGames:
+          return m_FavoritesList.Where(scn => !ScenarioHasGames(scn)).Concat(m_RestWOGamesList).ToList();
+        default:
+          return m_FavoritesList.Concat(m_RestWGamesList).Concat(m_RestWOGamesList).ToList();
+      }
     }
 
     /// <summary>
